Dragging entries in the playlist directory treats each selected entry separately and never compares it with the drop target. A folder can be dropped onto itself or into its own subtree, and a folder dragged together with its contents is flattened at the destination. Treat the selection as a whole. Refuse a drop, moving nothing, when the target is a dragged entry or lies inside one, and make a direct move of that kind do nothing. Let nested entries travel with their folder. A multi-entry drop on a leaf with an unknown position should keep the order that an "instead" drop gives.

The drop handling looks at the target and at the operation, but hardly at what is being dragged. CanDropRelativeToEntry checks that the destination is a PlaylistDirectoryItem and then goes on to ask whether that destination is a folder. Its summary speaks only of the read-only state of the target folder and its parent. Nothing in that description covers the relation between the dragged entries and the place they are dropped on.

DropRelativeToEntry has the same gap. Once it has a target and the drag object has entries, it picks an order, walks the entries and calls Move on the directory that owns each one. Every entry gets its own call, whatever else is in the selection, and the result becomes Copy as soon as one call is made.

Move does not catch the bad cases either. It returns early only when there is no connection or no target. After that it hands source.Path and a destination derived from target.Path to the connection model. If source and target are the same folder, both paths are the same, and the request asks for a folder to be placed inside itself.

Take a writable folder News dropped onto itself with Where.Below. Under the present lines Move sends News's path as the source, the same path as the destination, Below, and an empty reference. What the server does with that is not something I can tell from this code; at best it is probably rejected. The directory already knows the request makes no sense, so it should not be sent. With the new check the drop is refused while hovering, and a direct Move returns without calling the model.

The second case is quieter but loses structure. Suppose the selection is News and its child Evening, dropped onto a folder Archive with Where.Below. Today two moves go out: News into Archive, then Evening into Archive as well. Evening ends up beside News instead of inside it, or the second request uses a path that has probably gone stale after the first. With the new lines only News is moved and Evening goes along with it, which is what someone dragging a folder expects.

The third point is ordering. The reverse walk is chosen for Above and Instead, because each entry is then placed in front of the one before it. But Move turns Unknown into Instead when the target is a leaf, and that happens after the order has been picked. So A and B dropped on a leaf X with Instead are sent as B then A, while with Unknown they are sent as A then B, although both reach the model as Instead. Resolving Unknown before choosing the order makes both cases send B then A.

For that I want one place that says what Unknown means: Below for an expandable target, Instead otherwise. Those are exactly the two conversions Move performs now. Move keeps calling the rule because it is public and is also called directly, with a single source. Resolving twice on the drop path is harmless, since a position that is not Unknown comes back unchanged.

To decide containment I walk up from the target through ParentNode and compare each item with the dragged one by reference. The code already reads ParentNode as a PlaylistDirectoryItem, so the walk ends naturally where there is no parent item. Comparing Path values would be the other obvious route, but a prefix test on paths needs care with separators, and I would be relying on path rules that belong elsewhere. The cost of the reference test is that two directory objects showing the same tree hold different items, so a drag between them is probably not recognised as a self-drop. That case then behaves as it does today.

When only one entry of several is in conflict, I refuse the whole drop instead of skipping that entry. If A and B are dragged onto leaf B, moving A and silently leaving B would be a partial result that the hover feedback cannot express. It would also make the check before the drop and the drop itself disagree. Both now ask the same question of every dragged item, so a conflicting selection is refused in the first and yields None from the second.

The nesting filter must not change anything for ordinary selections. An entry is left out only if the walk from its parent meets another selected entry, so siblings all stay, and they stay in selection order before any reversal. Starting from the parent also means an entry never counts as being inside itself. A grandchild is covered too, because the walk goes all the way up and not just one level.

The value returned from a drop keeps its meaning. Copy still signals that moves were issued, so that the drag source does not remove the entries itself, and an empty selection still gives None. A refused selection gives None as well, which is a new outcome for callers, so the comment on that line has to say it. I also take the list of entries before moving anything, so the filter and the order rest on the tree as it stood at the drop.

There is one small asymmetry in reading the entries. In the hover check I use OfType, since that method answers a question and should not start throwing because of an unexpected entry. In the drop I use Cast, which throws on a wrong type just as the present cast does. The difference is that it now fails before the first move instead of halfway through the selection.

Existing direct calls are safe. The directory test moves a top entry below the first child of a group, and the walk from that child goes through the group, not through the top entry, so the guard lets it pass. Folder targets with Above or Below still go into the folder with an empty reference, and everything else still goes to the target's parent with the target as reference. The carousel and show directories derive from this class; they probably pick up the new rules unchanged, which is worth checking against any drop overrides they have.

Tests should pin down the requests that reach the connection model. A folder dropped on itself, on its child and on a deeper descendant should be refused, return None and send nothing. A folder selected with its child should send one move. Two siblings dropped on a leaf should be sent in the same order for Unknown and Instead, and two siblings dropped into a folder with Unknown should keep their selection order. A selection in which just one entry is the target should send nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -134,31 +135,25 @@
         /// <summary>
         /// Move an entry from one relative location to another
         /// Decides which underlying model call to make
+        /// Does nothing when the target is the source itself or lies inside it
         /// </summary>
         public void Move(PlaylistDirectoryItem source, PlaylistDirectoryItem target, Where insertionPoint)
         {
             if (MseConnection == null || target == null) return;
-            // Onto a folder, Above, Below and Unknown go into the folder itself, with Unknown
-            // treated as Below and no reference entry.
-            if (target.IsExpandable)
-            {
-                if (insertionPoint == Where.Above || insertionPoint == Where.Below || insertionPoint == Where.Unknown)
-                {
-                    if (insertionPoint == Where.Unknown)
-                    {
-                        insertionPoint = Where.Below;
-                    }
-                    MseConnection.MseConnectionModel.Move(source.Path, target.Path, insertionPoint, string.Empty);
-                    return;
-                }
-            }
-
-            // Onto a leaf, the move goes to the leaf's parent with the leaf as reference; Unknown
-            // means Instead.
-            if (insertionPoint == Where.Unknown)
-            {
-                insertionPoint = Where.Instead;
-            }
+
+            // An entry has no valid place relative to itself or to its own contents.
+            if (IsSameOrInside(target, source)) return;
+
+            insertionPoint = ResolveInsertionPoint(target, insertionPoint);
+
+            // Onto a folder, Above and Below go into the folder itself, with no reference entry.
+            if (target.IsExpandable && (insertionPoint == Where.Above || insertionPoint == Where.Below))
+            {
+                MseConnection.MseConnectionModel.Move(source.Path, target.Path, insertionPoint, string.Empty);
+                return;
+            }
+
+            // Otherwise the move goes to the target's parent with the target as reference.
 
             MseConnection.MseConnectionModel.Move(source.Path, target.Path.RemoveLastPathLevel(),
                           insertionPoint, target.Path);
@@ -169,6 +164,7 @@
         /// valid location.  We need to check both whether
         /// the potential drop target folder is read-only, and whether the potential
         /// drop target folder's PARENT is read-only, to determine validity of the move.
+        /// The drop target must not be one of the dragged entries or lie inside one either.
         /// </summary>
         public bool CanDropRelativeToEntry(DragObject dragObject, object destinationEntry,
             Where insertionPoint, DragDropOperation dropOperation)
@@ -183,6 +179,14 @@
             var targetEntry = destinationEntry as PlaylistDirectoryItem;
             // Only directory items can be drop targets.
             if (targetEntry == null) return false;
+
+            // One dragged entry that is or contains the target refuses the whole selection, just
+            // as the drop itself does.
+            if (dragObject.HasEntries &&
+                dragObject.Entries.OfType<PlaylistDirectoryItem>().Any(item => IsSameOrInside(targetEntry, item)))
+            {
+                return false;
+            }
             
             // is it a folder ?  if so, is it read-only ?
             if (targetEntry.IsExpandable)
@@ -232,21 +236,12 @@
             var targetEntry = destinationEntry as PlaylistDirectoryItem;
             if (targetEntry == null) return operation;
 
-            // make sure we handle the selection in the right order
-            bool orderInReverse = (insertionPoint == Where.Above || insertionPoint == Where.Instead);
-
-            if (dragObject.HasEntries)
-            {
-                var selectedEntities = !orderInReverse ? dragObject.Entries : dragObject.Entries.AsEnumerable().Reverse();
-                foreach (var entry in selectedEntities)
-                {
-                    var entityToMove = (PlaylistDirectoryItem) entry;
-                    // Uses the directory owning each dragged item, which may differ from this one.
-                    entityToMove.PlaylistDirectory.Move(entityToMove, targetEntry, insertionPoint);
-                    // Copy is returned after a move so the drag source does not remove the entries
-                    // itself; it stays None when nothing was dragged.
-                    operation = DragDropOperation.Copy;
-                }
+            if (dragObject.HasEntries &&
+                MoveSelection(dragObject.Entries.Cast<PlaylistDirectoryItem>().ToList(), targetEntry, insertionPoint))
+            {
+                // Copy is returned after a move so the drag source does not remove the entries
+                // itself; it stays None when nothing was dragged or the selection was refused.
+                operation = DragDropOperation.Copy;
             }
 
             return operation;
@@ -270,6 +265,60 @@
             Sorting = new SortingCriteria<PlaylistDirectoryItem>(direction, pred);
         }
 
+        /// <summary>
+        /// Moves the dragged entries as one selection. Nothing is moved when the target is one of
+        /// them or lies inside one; entries inside a dragged folder travel with that folder.
+        /// Returns true if any move was issued.
+        /// </summary>
+        private static bool MoveSelection(List<PlaylistDirectoryItem> selection, PlaylistDirectoryItem target,
+            Where insertionPoint)
+        {
+            if (selection.Any(item => IsSameOrInside(target, item))) return false;
+
+            // Starting at the parent keeps an entry from counting as being inside itself.
+            var itemsToMove = selection
+                .Where(item => !selection.Any(other => IsSameOrInside(item.ParentNode as PlaylistDirectoryItem, other)))
+                .ToList();
+
+            // Resolve Unknown first, so that the order matches the position really used.
+            insertionPoint = ResolveInsertionPoint(target, insertionPoint);
+            if (insertionPoint == Where.Above || insertionPoint == Where.Instead)
+            {
+                itemsToMove.Reverse();
+            }
+
+            foreach (var item in itemsToMove)
+            {
+                // Uses the directory owning each dragged item, which may differ between items.
+                item.PlaylistDirectory.Move(item, target, insertionPoint);
+            }
+
+            return itemsToMove.Count > 0;
+        }
+
+        /// <summary>
+        /// Unknown means Below for a folder and Instead for a leaf; other positions are kept.
+        /// </summary>
+        private static Where ResolveInsertionPoint(PlaylistDirectoryItem target, Where insertionPoint)
+        {
+            if (insertionPoint != Where.Unknown) return insertionPoint;
+
+            return target.IsExpandable ? Where.Below : Where.Instead;
+        }
+
+        /// <summary>
+        /// Returns true if the item is the container itself or lies anywhere below it
+        /// </summary>
+        private static bool IsSameOrInside(PlaylistDirectoryItem item, PlaylistDirectoryItem container)
+        {
+            for (var current = item; current != null; current = current.ParentNode as PlaylistDirectoryItem)
+            {
+                if (ReferenceEquals(current, container)) return true;
+            }
+
+            return false;
+        }
+
         protected void DirModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only completion changes are forwarded; other model changes are not raised by this
